Once the countdown runs out, the sorting game keeps reacting as if play were still going on. Items can still be dropped and the OK button still sends trucks off, so the score can change while the end screen counts up to the old total. A reset already scheduled can also pause that count-up and bring a truck in behind the win screen. Separately, an item that was already sorted correctly can be judged again, which scores twice and inflates the round's correct count toward the 15-item bonus. Each item should count once per round, and nothing should change the game after time is up.

Judgeanswers is the single entry point for a drop. Per the program's drag handler, it receives the slot index and compares categories [answers [index]] with car_index. A match goes to dealwithright, which hides garbages [index], adds the current lianji to score, raises lianji up to 10 and increments right_numbers. Nothing records that the slot has already been handled. The only trace is the zero scale on the item image, and Judgeanswers never looks at it.

So if the same slot reaches Judgeanswers twice while the matching truck is at the curb, it scores twice. Whether the drag side can still deliver a hidden item probably depends on how it hit-tests, but this class should not rely on that. The doubled count matters beyond the points. cars_go grants its round bonus from right_numbers, and the top band needs exactly 15. A round with fourteen distinct correct items plus one repeat would reach 15 and get 100 instead of 30. Extra repeats would overshoot 15 and miss the top band entirely.

The second problem is the end of the game. In FixedUpdate, the step where init_time first goes negative, while bigwin_start is still 0, plays endsound, writes score into Answers/score/Text, starts the gamewin animation and sets show_binwin_start. From then on, big_score_show counts up to score over 150 steps. Nothing tells the rest of the class that the game is over. Judgeanswers still scores drops, and each correct one starts WaitAndaddscore, which rewrites score_show. cars_go still sends trucks off and, on the fourth, adds a round bonus and schedules WaitAndresetButton.

The count-up multiplies the live score by bigwin_start / 150.0, so a drop during it makes the big number jump. When the count-up finishes, it writes the live score into Answers/score/Text, which no longer matches the total the player saw when time ran out. For example, suppose the player has 3 points when time runs out and then makes a correct drop worth 3. Today the score becomes 6, the big number ends on 6, and the result no longer belongs to the timed game.

The scheduled reset is worse. Suppose the fourth truck left shortly before time ran out. WaitAndresetButton then fires two seconds later into the end screen. resetButton calls setimagelayout with view_mode false, which sets time_tick to false. Because the end count-up sits inside the time_tick branch of FixedUpdate, the count-up freezes. Exerciseview then flips view_mode, sets time_tick back to true three seconds later and calls cars_in, so a truck drives in behind the win panel and the count-up resumes after a visible stall. The same applies to a reset that smallnextcount schedules. The Nextcar coroutine from an earlier departure can likewise bring a truck in after the end.

I want one explicit flag for "the game is over". I could reuse bigwin_start, whose field comment says it is 0 only before the end sequence starts. But bigwin_start only becomes non-zero once the count-up has actually advanced. A count-up that resetButton has frozen does not cleanly mean "ended" in every later step. A dedicated private bool game_over, set in the same block that starts the end sequence, states the intent directly. I will keep the bigwin_start == 0 check that stops the block from firing twice and only add the assignment inside it. That keeps the sound, the score text and the animation exactly as they are.

With that flag, Judgeanswers returns early once the game is over. cars_go returns before it plays carsound or touches car_index, so a late press of the OK button does nothing. resetButton returns early too, which covers both WaitAndresetButton paths because both end in resetButton. That keeps time_tick true, so the count-up runs to its end without a stall. Nextcar checks the flag before calling cars_in, so a departure just before the end does not bring a truck onto the win screen.

I will not guard cars_in itself. It is public, and callers may invoke it directly to put a truck at the curb. Guarding the coroutine is enough for the automatic path.

I considered also moving the end count-up out of the time_tick branch, so that no pause could ever stop it. With resetButton refusing to run after the end, time_tick can no longer go false once the game is over. The only other place that clears it is the sign-showing half of setimagelayout, and the timer cannot run out there, because time_tick is false during that phase. The existing comment at the top of FixedUpdate therefore stays true, and I leave that structure alone.

For the double scoring, I will add a bool array named sorted that parallels answers and is allocated next to it in Start with the same size of 15. dealwithright sets sorted [index] to true when it hides the item. setAnswers clears each entry in the loop that also resets garbage_pairs [i].localScale, so a new round starts with every slot open. Judgeanswers returns early when sorted [index] is true, before comparing categories.

I check this in Judgeanswers rather than in dealwithright so that a repeat drop of a sorted item does not even show a forbidden mark over a hidden image. dealwithright stays usable on its own. A wrong drop still only shows the mark and leaves the slot open, so the player can try the same item on the right truck later. That matches the comment in dealwithwrong that a miss changes nothing else.

Here is how two inputs behave. Take two correct drops on the same slot while its truck is at the curb. Today the first shows "+1", the second "+2", score ends at 3 and right_numbers at 2. After the fix, the second call returns at once, so score stays 1, right_numbers stays 1 and lianji is 2, ready for the next distinct item. Now take the case of init_time 3 with two correct drops on different slots before time runs out. That yields "+1", then "+2" and a score of 3, and the end count-up finishes on 3 in both versions. A third drop after the end would today raise the score to 6. After the fix it is ignored, and the end screen, score_show and Answers/score/Text all stay at 3.

Some things stay the same. When a fourth truck leaves, the round bonus, the percentage cap at 99 and the score texts are unchanged. Correct drops on different slots keep the same streak values. The timer text, the end sound and the "+" labels are unchanged. Judgeanswers, cars_go and resetButton keep their signatures, so the drag and OK handlers compile as before.

Tests should pin down that a repeated Judgeanswers on an already-sorted slot leaves score, right_scores and right_numbers untouched. They should check that a wrong drop on an unsorted slot still plays wrongsound. After init_time has gone negative, a further Judgeanswers or cars_go should change neither score nor the final big_score_show. And after setAnswers runs for a new round, each slot should be judgeable again.

@@ -98,6 +98,18 @@
 	/// </summary>
 	private int lianji = 1;
 
+	/// <summary>
+	/// Set once the countdown runs out; after that, drops, truck departures and round resets are
+	/// ignored so the final score stays the one the end screen counts up to.
+	/// </summary>
+	private bool game_over;
+
+	/// <summary>
+	/// Parallel to answers: sorted[s] is true once the item in slot s has been dropped on its
+	/// right truck this round, so it cannot score or count toward right_numbers again.
+	/// </summary>
+	private bool[] sorted;
+
 	void Start()
 	{
 		teach_panel = GameObject.Find ("Answers/teach");
@@ -133,6 +145,7 @@
 		garbages_signs = new GameObject[garbage_pairs.Length];
 		garbages_forbiddens = new GameObject[garbage_pairs.Length];
 		answers = new int[15];
+		sorted = new bool[15];
 		for (int i = 0; i != garbage_pairs.Length; i++) {
 			garbages [i] = garbage_pairs [i].GetChild (0).gameObject;
 			garbages_signs [i] = garbage_pairs [i].GetChild (1).gameObject;
@@ -165,7 +178,9 @@
 				else{
 					// bigwin_start is still 0 only in the step where init_time first goes
 					// negative, because the count-up below raises it in that same step.
+					// game_over from here on blocks drops, departures and resets.
 					if (bigwin_start == 0) {
+						game_over = true;
 						endsound.Play ();
 						GameObject.Find ("Answers/score/Text").GetComponent<Text> ().text = score + "";
 						bigsweet.Play ("gamewin");
@@ -208,6 +223,10 @@
 
 	public void cars_go()
 	{
+		// Once time is up no truck leaves and no round bonus is added.
+		if (game_over) {
+			return;
+		}
 		carsound.Play ();
 		car_go.Play ("cars_out", 0, 0);
 		// The first three departures bring in the next truck after one second; the fourth ends the
@@ -316,6 +335,8 @@
 				garbages_signs [i].GetComponent<Image> ().sprite = m_garbage_icons [categories [answers [i]]];
 			}
 			garbage_pairs [i].localScale = Vector3.one;
+			// A new set of items starts with every slot still to be sorted.
+			sorted [i] = false;
 		}
 	}
 
@@ -359,7 +380,10 @@
 	IEnumerator Nextcar(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		cars_in ();
+		// A departure just before time ran out brings no truck onto the end screen.
+		if (!game_over) {
+			cars_in ();
+		}
 	}
 
 	IEnumerator Exerciseview(float waitTime)
@@ -371,6 +395,7 @@
 
 	public void dealwithright(int index)
 	{
+		sorted [index] = true;
 		garbages [index].transform.localScale = Vector3.zero;
 		fitsound.Play ();
 		car_go.Play ("cars_fill", 0, 0);
@@ -406,6 +431,11 @@
 
 	public void resetButton()
 	{
+		// A reset still pending when time runs out would pause the end count-up and bring a
+		// truck in behind the win screen, so it is dropped.
+		if (game_over) {
+			return;
+		}
 		setimagelayout ();
 		setAnswers ();
 	}
@@ -429,6 +459,11 @@
 
 	public void Judgeanswers(int index)
 	{
+		// After time is up the end screen is showing, and an item already sorted onto its truck
+		// is hidden; neither may change the score or the round count any more.
+		if (game_over || sorted [index]) {
+			return;
+		}
 		if (categories [answers [index]] == car_index) {
 			dealwithright (index);
 		} else {
